Three texts in the locale strings come in an iOS and an Android version: the credits review label, the notice that a store is about to open, and the comment that goes with the Facebook fan page. The component leaves the choice to whoever reads it, so each screen has to repeat the platform check and can show the wrong store's wording. Let calling code ask the component for the text that suits the current build. Android builds should get the Android wording and every other build the iOS wording. Existing fields, their names and their saved text must stay as they are.

The component stores three texts twice, once per platform: CreditScreen_Review_iOS and CreditScreen_Review_Android, thisWillOpenAppStore and thisWillOpenPlayStore, and visiFacebookFanPage_commentiPhone and visiFacebookFanPage_commentAndroid. The comments say outright that this class does no platform selection and that the reader picks one. So the knowledge of which field belongs to which platform sits in every place that shows one of these texts, and nothing stops a screen from naming the wrong half of a pair.

The naming makes that mistake easier. One pair ends in iOS and Android, another in commentiPhone and commentAndroid, and the third has no platform suffix at all, only the names of the two stores. Someone writing a new dialog has to learn three conventions to make the same decision three times. The class that declares the pairs is the natural place to settle it, because that is where a pair is visibly a pair.

I want one small method per pair, named after the fields it reads: GetCreditScreenReview, GetThisWillOpenStore and GetVisiFacebookFanPageComment. All three go through a private static helper, ForCurrentPlatform, which takes the iOS text and the Android text and returns one of them, so the rule exists once. Merging each pair into a single field would be shorter to read, but the field name is the key its text is saved under, so that would drop text already entered. The fields therefore stay exactly as declared.

I prefer methods to properties here. Unity's serializer ignores both, but the field names double as keys, and the program also builds instances with new LocaleStrings() while preparing patch locales, probably to fill them from downloaded data. If that filling goes through a general object mapper, a read-only property could look like one more entry to it, whereas a method does not. How that code fills the object still has to be checked, but methods avoid the question. The helper touches no GameObject or other component state, so it also works on an instance made that way.

For the platform test I use the UNITY_ANDROID compile symbol instead of comparing Application.platform at run time. In the editor Application.platform reports the editor itself, so an Android project previewed on a desktop would show the iOS wording. The symbol follows the selected build target, which is what someone checking the text in play mode expects. The price is that one compiled build can only ever exercise one branch.

Take an instance where CreditScreen_Review_iOS holds "Rate us on iOS" and CreditScreen_Review_Android holds "Rate us on Android". Today a caller gets whichever of the two it names, so an Android screen that names the first shows "Rate us on iOS". With the new method the same instance gives "Rate us on Android" when the build target is Android and "Rate us on iOS" when it is iOS. A standalone target also gives "Rate us on iOS", because everything that is not Android takes the other branch. Reading either field directly still returns its own text.

I do not add a fallback from one variant to the other when a text is empty. If the Android text is blank, an Android build gets the blank string, just as it does from reading the field now. Substituting the iOS wording would hide a missing translation behind a notice about the wrong store. Likewise a null field on a freshly constructed instance comes back as null.

Several comments stop being true and need correcting: the header's claim that the class has no methods, the two remarks that platform choice happens elsewhere, and the plural-forms remark that justifies itself by saying the class holds no logic. The plural choice itself stays with the reading code. A test should give the two halves of each pair different strings and check that each method returns the half matching the active target, ideally run once with Android selected and once with iOS. It should also confirm that the six fields keep their values after the calls. Existing screens can move to the methods separately, since nothing forces them to.

@@ -1,6 +1,7 @@
 /*
- * Holds one set of user-facing text as public string fields on a Unity component, with no methods
- * of its own. Unity serializes each public field, so the values are typed into the component in
+ * Holds one set of user-facing text as public string fields on a Unity component. Its only methods
+ * choose between the iOS and Android variants of a text, and they store nothing themselves.
+ * Unity serializes each public field, so the values are typed into the component in
  * the Inspector and saved with the scene or prefab that carries it. Other code reads the fields
  * straight off that component instance. Each field's name is also the key its text is saved under,
  * so renaming or deleting a field drops the saved text for it, while reordering fields changes
@@ -666,12 +667,32 @@
 
 	/// <summary>
 	/// Platform variants are kept as separate iOS and Android fields, as are thisWillOpenAppStore
-	/// and thisWillOpenPlayStore further down. This class does no platform selection, so the reader
-	/// picks one.
+	/// and thisWillOpenPlayStore further down. Each pair has a method beside it that returns the
+	/// variant for the current build target, and both fields can still be read directly.
 	/// </summary>
 	public string   CreditScreen_Review_iOS;
 
 	public string   CreditScreen_Review_Android;
+
+	/// <summary>
+	/// Returns the review text for the current build target.
+	/// </summary>
+	public string GetCreditScreenReview() {
+		return ForCurrentPlatform(CreditScreen_Review_iOS, CreditScreen_Review_Android);
+	}
+
+	/// <summary>
+	/// The one place that decides between platform variants. The compile symbol follows the build
+	/// target selected in the editor, so play mode previews the right text. Every target other than
+	/// Android gets the iOS text. An empty variant is returned as it is, not replaced by the other.
+	/// </summary>
+	private static string ForCurrentPlatform(string iOSText, string androidText) {
+#if UNITY_ANDROID
+		return androidText;
+#else
+		return iOSText;
+#endif
+	}
 
 	[Multiline]public string   CreditScreen_Thankyou;
 
@@ -859,6 +880,13 @@
 
 	public string   thisWillOpenPlayStore;
 
+	/// <summary>
+	/// Returns the store notice for the current build target.
+	/// </summary>
+	public string GetThisWillOpenStore() {
+		return ForCurrentPlatform(thisWillOpenAppStore, thisWillOpenPlayStore);
+	}
+
 	public string   pause;
 
 	public string   gamePaused;
@@ -942,14 +970,21 @@
 	[Multiline]public string   redeemCallback_msg;
 
 	/// <summary>
-	/// The iPhone and Android comment fields that follow are separate platform variants. As
-	/// elsewhere, choosing between them happens outside this class.
+	/// The iPhone and Android comment fields that follow are separate platform variants.
+	/// GetVisiFacebookFanPageComment chooses between them.
 	/// </summary>
 	[Multiline]public string   visiFacebookFanPage;
 
 	public string   visiFacebookFanPage_commentiPhone;
 
 	public string   visiFacebookFanPage_commentAndroid;
+
+	/// <summary>
+	/// Returns the fan page comment for the current build target.
+	/// </summary>
+	public string GetVisiFacebookFanPageComment() {
+		return ForCurrentPlatform(visiFacebookFanPage_commentiPhone, visiFacebookFanPage_commentAndroid);
+	}
 
 	public string   iTunes;
 
@@ -1219,7 +1254,7 @@
 
 	/// <summary>
 	/// Singular and plural forms are separate fields. Picking between them by a count is left to
-	/// the reading code, since this class holds no logic.
+	/// the reading code, since nothing in this class looks at counts.
 	/// </summary>
 	public string   vip_day;
 
